Saving annotations on an attachment works one page at a time. A user who marks up several pages of a document costs a document load and an annotate check for every page, and if one save fails the caller has to work out alone which pages were stored. Callers should be able to hand over a set of annotated pages in one call, have them written in page order with a history entry each, learn how many were written, and pass the same set again after a failure without repeating finished pages. A set naming a page twice, or a negative page number, should be refused before anything is written. Saving a single page must behave as it does today.

SavePage handles exactly one page. It loads the document through NewDocHandle, calls DemandAnnotate on it, sends the bytes with SaveDocumentPage, and then builds a generic history element for that page. That suits a user who marks one page and moves on, but there is no way to express the other ordinary case, where several pages have been marked and are to be saved together.

A caller with several pages has to loop over SavePage today, and two things follow. The document is loaded and the annotate demand made again for each page, although neither answer depends on which page is being written. The second matters more: if the loop stops on an exception, nothing in the class records how far it got. Starting over writes the finished pages again and gives each of them another history entry.

Take a set given in the order 2, 0, 1. With a loop over SavePage that is three loads, three demands, and writes in the order 2, 0, 1. With the new SavePages it is one load, one demand, writes in the order 0, 1, 2, and a return value of 3. Both ways make one history element per page, because the history is about pages and a set should not blur that.

Now suppose the write of page 1 throws in that same set. Under SavePages page 0 is already written and marked Saved, while pages 1 and 2 are not, and the exception reaches the caller as it was thrown. Passing the same set again skips page 0, writes 1 and 2, and returns 2. With the loop, only the caller's own bookkeeping could achieve that.

The mark has to live somewhere, and I put it on a small AnnotatedPage class that carries the image, the page number, the solid annotation choice and the Saved flag. A plain dictionary from page number to bytes would be shorter, but it has no room for the annotation choice or for the outcome. Returning a list of finished pages does not help either, since a method that throws returns nothing.

The other design I consider is to stage pages on the attachment itself and write them with a later commit call. I reject it because the Attachments collection hands out attachments with `new Attachment(...)`, so a caller who goes back to the collection may well hold a different object from the one the pages were staged on, and the staged work would be silently lost. Keeping the state on objects the caller owns avoids that.

The Saved flag is set only after the helper that writes the page and its history has returned. If the page is stored but the history call fails, the page stays unsaved, and the next attempt sends the same bytes again and then tries the history again. Writing identical content twice is probably harmless, whereas marking the page early would leave it without its history entry for good.

A consequence to spell out is that a page belongs to one save target. If somebody passes the same AnnotatedPage objects to a second attachment, or changes AttachmentType in between, the pages already marked Saved are skipped there as well. I could record the handle and kind on each page, but that is a lot of machinery for an odd use, so the summary comment says to build fresh pages for another target. The setter for Saved is internal so that code outside the assembly cannot flip it.

The checks run before the server is touched. CollectUnsaved walks the set once and puts the unsaved pages into a SortedList keyed by page number, which gives the ascending order and makes a duplicate easy to spot. If page 4 appears twice unsaved, an ArgumentException names it and no page is written, because choosing either image would discard the other without a word. A negative number is refused even earlier, in the AnnotatedPage constructor.

Pages already marked Saved are left out of the duplicate check on purpose. If a caller keeps a finished page 0 in its list and adds a newer page 0, only the newer one is pending and it is written. When nothing is pending, either because the set is empty or because everything has been saved, SavePages returns 0 without loading the document or making the demand, as there is nothing to write.

To keep one definition of what saving a page means, the write and the history element move into a private WritePage that takes the loaded document. SavePage still loads and demands first, then calls it once. The order of calls for a single page is therefore unchanged, and I do not add the negative number check to SavePage, because that would alter what existing callers get.

The annotation choice needs some care. SavePage receives it as a string, and today only the exact text "true" selects ANNOTATED_PAGE_HISTORIC, while "True" or null gives ANNOTATED_PAGE. I keep that comparison in SavePage, and WritePage receives a bool. With "true" the helper gets true and records the historic type; with "True" it gets false and records the plain one, as now. AnnotatedPage takes a bool directly, since new code has no reason to inherit the string convention. The comment about the exact string moves along with the comparison, because it would be wrong beside the bool.

SaveImage replaces the whole image and writes no history, and I leave its behaviour alone. Its comment compares it with SavePage, so it now mentions SavePages too, and the overview at the top of the file gets the same update along with a line on passing a set again. The only new import is System.Collections.Generic, for IEnumerable and SortedList.

Tests should pin down a set given as 2, 0, 1 being written as 0, 1, 2 with one demand and three history entries; a failure on page 1 leaving only page 0 marked and a second call returning 2; a duplicate unsaved number throwing before any server call; and an empty set returning 0 with no load. For a denied user, no page should be written or marked. SavePage should keep a test with "true", "True" and null, so that the split into a helper cannot shift which history type each one records.

@@ -2,13 +2,16 @@
  * Wraps one attachment row of a new document, mapping each property onto a NewDocAttachments
  * column through the base row's get and set helpers, and adds calls that move file content to and
  * from the remote server. Reading goes through GetImageBytes, which checks privacy and view
- * permission before fetching, while SavePage and SaveImage demand annotate rights on the owning
- * document before writing. The attachment kind lives in a field rather than a column and is sent
+ * permission before fetching, while SavePage, SavePages and SaveImage demand annotate rights on
+ * the owning document before writing. SavePages marks each page of its set once it is written, so
+ * a set that stopped part way can be passed again. The attachment kind lives in a field rather
+ * than a column and is sent
  * with every content request, so it must be set before any fetch or save.
  */
 namespace WelleTec.Api.Client
 {
 	using System;
+    using System.Collections.Generic;
     using System.Data;
 	using System.IO;
     using System.Web;
@@ -22,6 +25,66 @@
         /// </summary>
         private AttachmentType m_Type;
 
+        /// <summary>
+        /// One annotated page for SavePages. A page belongs to a single save target: once it is
+        /// marked Saved it is skipped everywhere, so build new pages for another attachment.
+        /// </summary>
+        public class AnnotatedPage
+        {
+            private readonly byte[] m_Image;
+            private readonly int m_PageNum;
+            private readonly bool m_SolidAnnotationUsed;
+            private bool m_Saved;
+
+            public AnnotatedPage(byte[] byteImage, int pageNum, bool solidAnnotationUsed)
+            {
+                // Page numbers are zero-based, as they are for SavePage.
+                if (pageNum < 0)
+                {
+                    throw new ArgumentOutOfRangeException("pageNum", pageNum, "Page numbers start at 0.");
+                }
+                m_Image = byteImage;
+                m_PageNum = pageNum;
+                m_SolidAnnotationUsed = solidAnnotationUsed;
+            }
+
+            public byte[] Image
+            {
+                get
+                {
+                    return m_Image;
+                }
+            }
+            public int PageNum
+            {
+                get
+                {
+                    return m_PageNum;
+                }
+            }
+            public bool SolidAnnotationUsed
+            {
+                get
+                {
+                    return m_SolidAnnotationUsed;
+                }
+            }
+            /// <summary>
+            /// True once both the page and its history entry have been written.
+            /// </summary>
+            public bool Saved
+            {
+                get
+                {
+                    return m_Saved;
+                }
+                internal set
+                {
+                    m_Saved = value;
+                }
+            }
+        }
+
         internal Attachment(Server ServerConnection, object Parent)
             : base(ServerConnection, Parent)
         {
@@ -258,6 +321,60 @@
             // nothing and no history entry is made.
             Document document = m_server.LoadDocument(NewDocHandle);
             document.DemandAnnotate();
+            // Only the exact string "true" selects the historic type, so "True" or null records a
+            // plain annotated page.
+            WritePage(document, byteImage, pageNum, solidAnnotationUsed == "true");
+        }
+
+        /// <summary>
+        /// Writes the pages not yet marked Saved, in ascending page order, with one history entry
+        /// each, and returns how many were written. If a page fails, the exception is passed on
+        /// and the pages before it stay marked, so the same set can be passed again.
+        /// </summary>
+        public int SavePages(IEnumerable<AnnotatedPage> pages)
+        {
+            // The set is checked ahead of any server call, so a bad set writes nothing.
+            SortedList<int, AnnotatedPage> pending = CollectUnsaved(pages);
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+
+            // One load and one annotate demand cover the whole set.
+            Document document = m_server.LoadDocument(NewDocHandle);
+            document.DemandAnnotate();
+
+            foreach (AnnotatedPage page in pending.Values)
+            {
+                WritePage(document, page.Image, page.PageNum, page.SolidAnnotationUsed);
+                // Marked only now, so a page whose history entry failed is written again.
+                page.Saved = true;
+            }
+            return pending.Count;
+        }
+
+        private static SortedList<int, AnnotatedPage> CollectUnsaved(IEnumerable<AnnotatedPage> pages)
+        {
+            SortedList<int, AnnotatedPage> pending = new SortedList<int, AnnotatedPage>();
+            foreach (AnnotatedPage page in pages)
+            {
+                if (page.Saved)
+                {
+                    continue;
+                }
+                // Two images for one page would leave only the later one, so the set is refused.
+                if (pending.ContainsKey(page.PageNum))
+                {
+                    throw new ArgumentException(string.Format("Page number {0} is in the set more than once.", page.PageNum), "pages");
+                }
+                pending.Add(page.PageNum, page);
+            }
+            return pending;
+        }
+
+        // Writes one page and its history entry. The caller has already made the annotate demand.
+        private void WritePage(Document document, byte[] byteImage, int pageNum, bool bSolidAnnotationUsed)
+        {
             m_server.RemoteServer.SaveDocumentPage(m_server.ConnectionInfo.CallerInfo, NewDocHandle, AttachmentType, byteImage, pageNum);
 
             //save generic history
@@ -266,9 +383,7 @@
             // day after the epoch gives 86400.
             ghEntry.dateTime = Convert.ToInt32((DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds);
             ghEntry.HistoryType = (int)RFApi32.HISTTYPE.HIST_GENERIC;
-            // Only the exact string "true" selects the historic type, so "True" or null records a
-            // plain annotated page.
-            ghEntry.GenHistType = (uint)(solidAnnotationUsed == "true" ? RFApi32.GENERICHISTORYTYPES.ANNOTATED_PAGE_HISTORIC : RFApi32.GENERICHISTORYTYPES.ANNOTATED_PAGE);
+            ghEntry.GenHistType = (uint)(bSolidAnnotationUsed ? RFApi32.GENERICHISTORYTYPES.ANNOTATED_PAGE_HISTORIC : RFApi32.GENERICHISTORYTYPES.ANNOTATED_PAGE);
             ghEntry.UserID = m_server.ConnectionInfo.LoginUserID;
             ghEntry.handle = (uint)document.handle;
             ghEntry.iParms = new uint[8];
@@ -282,8 +397,8 @@
 
         public void SaveImage(byte[] byteImage)
         {
-            // Uses the same annotate demand as SavePage, but the whole image is replaced and no
-            // history entry is written.
+            // Uses the same annotate demand as SavePage and SavePages, but the whole image is
+            // replaced and no history entry is written.
             m_server.LoadDocument(NewDocHandle).DemandAnnotate();
             m_server.RemoteServer.SaveDocument(m_server.ConnectionInfo.CallerInfo, NewDocHandle, AttachmentType, byteImage);
         }
